Form scripts are registered only when the save itself switches the rule's form script option on. If a rule already has the option on and is later moved to a different source table, nothing happens. The new table's forms never get the duplicate detection script until someone saves the option again. Such a move should register the scripts on the new table. A save that switches the option off must still register nothing, and the former table's forms can stay as they are. Registration should also publish the table once, after all its forms are updated, rather than after every changed form.

On an update, the target entity carries only the columns that were sent. Execute currently looks at ddRule.cow_RegisterFormScripts alone, so registration depends on that one column being part of the save with the value true. RegisterFormScripts then tests the same property again before it touches any form. Both checks ignore what the rule already has stored, although the pre-image is at hand and is even passed along.

The gap shows when a rule with the option already on is pointed at another table. Take a stored rule with cow_RegisterFormScripts true and cow_SourceEntity "account", and an update that sends only cow_SourceEntity as "contact". The property on the target is null, null == true is false, and Execute finishes without calling RegisterFormScripts. The rule now covers contact and still claims to have its scripts registered, yet this save adds nothing to the contact forms. Loosening only the outer check would not help, because the inner one would stop the same save.

I want one decision that reads the target and the pre-image together, so I put it in a small method, NeedsFormScripts, and let RegisterFormScripts ask it in place of its own check. Execute then calls RegisterFormScripts without a condition of its own. Keeping two copies of a three-way rule in step would be asking for trouble. The price is that the TrueValue lookup for the table name now runs on every save of a rule, including those that register nothing. It already receives the old value, the new value and the target, and is probably just a cheap choice between the two values.

The order of the checks matters. A target that says true registers, exactly as it does today, whether or not the table moved. A target that says false returns false at once, so a save that switches the option off and changes the table together does not put scripts on the new table. Only when the option was not sent does the stored value count, and then the save must also carry a source table that is not null and differs from the stored one. For the contact example the first two checks fall through, the pre-image says true, "contact" differs from "account", and registration runs. Had the same save sent "account" again, the last comparison would be false and nothing would happen.

I considered the simpler rule of registering whenever the effective option is true, regardless of which columns were sent. That would fetch and process every form of the table each time somebody renames a rule or edits an unrelated column, with nothing to gain in the usual case. Tying it to an actual change of table keeps the extra work to the saves that need it.

Create needs no separate branch. There preDdRule is the same object as ddRule, so the first check answers for a rule created with the option on. For a rule created without a value, the stored value read from that same object is null and the result is false. An explicit null for the option on update cannot be told apart from an unsent column through the property, so it falls back to the stored value. I accept that for a yes/no option.

The pre-image now matters more than before, so the comment beside it should say which columns it has to carry. If cow_RegisterFormScripts is missing from the image, the stored value reads as null and a table move goes unnoticed, just as today. If only cow_SourceEntity is missing, any sent table looks like a change; that costs an extra pass, but the comparison of the form XML still avoids needless updates. The step registration still has to be checked for this, and so does any column filter on it, since a filter without the source table would keep the plugin from running at all.

Publishing is the other half. At present PublishEntity(entity) runs inside the loop, right after each UpdateForm, although it takes the table and not the form. With three forms of which two change, the table is published twice, and the second publish alone would have covered both. Since table moves will now register scripts on whole new sets of forms, I record in formsChanged that something was updated and publish once after the loop. The same three forms then give one publish, and a table whose forms all have the scripts already gives none, as before.

This does shift what happens on a failure partway. If UpdateForm throws on the second form, the first has already been published today, whereas afterwards nothing is published. I prefer that, because half a table with live scripts is no useful state, and if the step runs inside the transaction the stored form changes probably roll back too. The former table's forms keep their scripts after a move; another rule may well rely on them, so taking them away needs its own decision.

Tests should pin down the decision first: option sent as true, option sent as false together with a new table, option unsent with a new table and a stored true, the same with a stored false, and an unsent option with the table unchanged. A create with and without the option belongs there as well. For publishing, a table with several outdated forms should see one update per form and a single publish after the last of them, and a table that is already up to date should see neither.

@@ -1,9 +1,10 @@
 /*
  * After a duplicate detection rule is created or updated, adds the DuplicateDetection.js library
  * and its onLoad and onSave handlers to every form of the rule's source table, when the rule asks
- * for form scripts. Execute picks the pre-image on update, or the target itself on create.
- * RegisterFormScripts resolves the table and edits each form's XML in turn through
- * FormScriptRegistration.
+ * for form scripts. An update that moves such a rule to another table counts as asking again.
+ * Execute picks the pre-image on update, or the target itself on create. NeedsFormScripts decides
+ * whether the save calls for registration. RegisterFormScripts resolves the table, edits each
+ * form's XML in turn through FormScriptRegistration and publishes the table once at the end.
  */
 using Microsoft.Xrm.Sdk;
 using System.ServiceModel;
@@ -25,19 +26,45 @@
             var preDdRule = ddRule;
 
             // On update the step must be registered with a pre-image named PreImage, otherwise the
-            // indexer throws. The message name is compared case-insensitively.
+            // indexer throws. The image has to carry cow_RegisterFormScripts and cow_SourceEntity,
+            // because NeedsFormScripts reads both from it. The message name is compared
+            // case-insensitively.
             if (pluginContext.ExecutionContext != null &&
                 pluginContext.ExecutionContext.MessageName.ToLower() == "update")
             {
                 preDdRule = pluginContext.ExecutionContext.PreEntityImages["PreImage"].ToEntity<cow_duplicatedetectionrule>();
             }
 
-            // On update the target holds only the columns that were sent, so registration runs
-            // only when the save itself sets cow_RegisterFormScripts to true.
-            if (ddRule.cow_RegisterFormScripts == true)
+            // On update the target holds only the columns that were sent, so whether to register is
+            // decided from the target and the pre-image together.
+            RegisterFormScripts(pluginContext, ddRule, preDdRule);
+        }
+
+        /// <summary>
+        /// Decides whether a save calls for the form scripts to be registered
+        /// </summary>
+        /// <param name="duplicateDetectionRule">The rule entity.</param>
+        /// <param name="preDuplicateDetectionRule">The rule entity as it was before the save.</param>
+        /// <returns>True when the scripts have to be added to the forms of the rule's table.</returns>
+        private static bool NeedsFormScripts(cow_duplicatedetectionrule duplicateDetectionRule, cow_duplicatedetectionrule preDuplicateDetectionRule)
+        {
+            // The save itself asks for the scripts. This covers create, where both rules are the same.
+            if (duplicateDetectionRule.cow_RegisterFormScripts == true)
             {
-                RegisterFormScripts(pluginContext, ddRule, preDdRule);
+                return true;
             }
+
+            // A save that switches the option off must not register anything, even with a new table.
+            if (duplicateDetectionRule.cow_RegisterFormScripts == false)
+            {
+                return false;
+            }
+
+            // The option was not sent, so the stored value counts. Registration is then needed only
+            // when the save moves the rule to another table, whose forms may lack the scripts.
+            return preDuplicateDetectionRule.cow_RegisterFormScripts == true &&
+                   duplicateDetectionRule.cow_SourceEntity != null &&
+                   duplicateDetectionRule.cow_SourceEntity != preDuplicateDetectionRule.cow_SourceEntity;
         }
 
         /// <summary>
@@ -53,10 +80,11 @@
             var entity = TrueValue(preDuplicateDetectionRule.cow_SourceEntity, duplicateDetectionRule.cow_SourceEntity,
                                      duplicateDetectionRule, () => duplicateDetectionRule.cow_SourceEntity) as string;
 
-            if (duplicateDetectionRule.cow_RegisterFormScripts == true)
+            if (NeedsFormScripts(duplicateDetectionRule, preDuplicateDetectionRule))
             {
                 var formScriptRegistration = new FormScriptRegistration(pluginContext.OrganizationServiceAsSystem);
                 var forms = formScriptRegistration.GetForms(entity);
+                var formsChanged = false;
                 foreach (EntityForm form in forms)
                 {
                     var formXml = form.FormXml;
@@ -77,14 +105,19 @@
                         "cow_/DuplicateDetection.js",
                         "DuplicateDetection.onSave", "", true, true); // Event 'onsave'
 
-                    // Comparing against the stored XML skips the update and the publish for forms
-                    // the calls left unchanged. The table is published after each changed form,
-                    // not once at the end.
+                    // Comparing against the stored XML skips the update for forms the calls left
+                    // unchanged, and the publish below when that holds for all of them.
                     if (formXml != form.FormXml)
                     {
                         formScriptRegistration.UpdateForm(form.Id, formXml);
-                        formScriptRegistration.PublishEntity(entity);
+                        formsChanged = true;
                     }
+                }
+
+                // Publishing covers the whole table, so it runs once, after the last form is stored.
+                if (formsChanged)
+                {
+                    formScriptRegistration.PublishEntity(entity);
                 }
             }
         }
